In WPB, the get_DC rule uses the same value, 0.8, for every target, so code that owns the configuration cannot favour one target over another. Let that code supply its own value per target, and keep 0.8 when it supplies nothing.

In CD, the get_DC rule passes IB a function that receives a GYC target and returns 0.8f without looking at it; the comment above it says as much. The signature already allows a different answer per target, but the number is fixed inside a lambda in a sealed class, so neither a subclass nor the code holding the instance can change it. The need is for a way in from outside that leaves today's value alone by default.

A settable float would be smaller, but it would still give every target the same answer, which is the actual limitation. I prefer an optional function of the same shape IB already takes, Func<GYC, float>. I also want it looked up when the IB function runs, not captured while CD registers rules. CD is an override and is probably called by the base class, perhaps before the owner has had a chance to set anything. The lambda can reach the instance through x, as the neighbouring rules do for UC, so a late lookup costs nothing extra.

With nothing supplied, any two targets get 0.8 and 0.8, both now and afterwards. If the owner supplies a function that returns 0.5 for one target and 0.9 for another, the present lines have no place to accept it and still return 0.8 for both; the new lines return 0.5 and 0.9. Setting it back to null restores 0.8. The supplied result goes through unaltered: which range IB accepts still has to be checked, so I don't want to invent a clamp here, and an exception from the supplied function simply propagates.

The predicate and the two entries with 10 on this rule stay as they are, but the comment claiming the target is ignored becomes false and has to be reworded. A test should pin 0.8 for the unset case, distinct results for two targets, a function assigned after the rules are registered, and the return to 0.8 after null.

@@ -12,6 +12,19 @@
 
   public sealed class WPB : PPB
   {
+    // Returned for every target while TargetValue is not set.
+    private const float DefaultTargetValue = 0.8f;
+
+    // Optional per-target value for the get_DC rule in CD; null keeps the fixed default. It is looked
+    // up each time the IB function runs, so it may also be set after the rules are registered.
+    public Func<GYC, float> TargetValue { get; set; }
+
+    private float GetTargetValue(GYC target)
+    {
+      Func<GYC, float> targetValue = this.TargetValue;
+      return targetValue != null ? targetValue(target) : DefaultTargetValue;
+    }
+
     protected override void CD(NPB rules)
     {
       WPB x = this;
@@ -19,8 +32,9 @@
       rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_FC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
       rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_KC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
       rules.WB((Func<MZC, bool>) (state => state.get_PC())).get_FB().CB(4, (BHB) new QXB(false)).CB(1, (BHB) new QXB(true));
-      // The IB function ignores its GYC target and returns 0.8 for every target.
-      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => 0.8f)).CB(10, (BHB) new SXB(x.UC)).CB(10, (BHB) new UXB(x.UC));
+      // The IB function asks TargetValue about its GYC target and returns 0.8 for every target when
+      // none is set.
+      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => x.GetTargetValue(target))).CB(10, (BHB) new SXB(x.UC)).CB(10, (BHB) new UXB(x.UC));
     }
 
     protected override void DD(NPB.IPB predicate)
